When a user's access is checked for several schema elements at once, each role's permission is read from the database again for every element, though it is the same query each time. If a role has duplicate permission entries, the same error is logged once per element too. The rules for a role's own permission and its read-only defaults are also interleaved, with denial handled twice.

Please have each role's stored permission read once per evaluation, with one place deciding on a denial. Access results and forbidden role names must stay as they are. The duplicate-entry error should appear once per role evaluation, and the permission read should stay timed.

The role loop asks each role for its access to a list of schema elements. The private overload that answers walks the elements and calls the public single-element overload for each one. That public overload builds a selector on the role's ObjectID, calls LoadEntitiesBySchema, takes the first entity and only then looks at the element. The element plays no part in the query, so every pass through the list asks the database the same question.

The cost follows directly from that shape. Take a role with no stored entry and a list of elements A, B and C. Today the load runs three times, each time finds zero entities, and each time gives None. If A holds None and B holds Allowed, it runs twice, because the grant on B ends the walk. Only a list whose first element grants, or a list of one, gets by with a single read, and all of this repeats for every role the loop reaches.

The logging follows the same path. When more than one entity exists for a role and schema, the error about multiple permission objects is written inside the load. With three elements and no grant, one misconfigured role writes three identical errors during one evaluation. That makes a single data problem look like several, and the message names the schema class and the role but not the element, so the repeats add nothing.

The second awkwardness is in the loop itself. It evaluates the role's own permission, handles Denied by recording DisplayName and breaking, handles Allowed, and then in an else branch looks up the default permission of a read-only role and handles Denied and Allowed all over again. The two denial blocks are the same three statements on the same object. Anyone who changes what happens on a denial has to notice both.

Both points come from one missing idea: nothing expresses what a single role says about a set of elements. I want that as its own step, GetRoleAccess. It loads the role's permission once, judges all the elements against it, and falls back to the defaults only when the role is read-only and its own permission neither grants nor denies. The loop then just combines the roles' answers.

To make one read possible, the load has to come apart from the judging. I move the query into LoadPermission, which returns the first entity as a Permission or null. The public single-element overload becomes a load followed by the existing permission check, so its signature and its answers hold. Null is a safe way to say that nothing is stored, because the permission overload returns None for a null permission before it touches the element.

I considered keeping the private role overload and loading inside it before its loop. That would cure the repeated read, but it would leave two methods with an identical loop, one for roles and one for permissions, and the doubled denial handling would remain. Once the permission is in hand, the existing overload that takes a Permission and a sequence of elements already does everything needed, so the role version has no job left.

I also considered remembering loaded permissions across evaluations. I leave that out. The waste I can point to lies within one role's evaluation, and a plain local read removes it without raising any question of how long a loaded entity stays good. The finished result is already stored under its cacheId, and that part stays as it is.

The combining rule must not shift. In both private overloads a grant on any element returns Allowed at once, and otherwise the highest enum value wins, starting from None. Suppose a role's permission holds Denied for A and Allowed for B. Today the first pass yields Denied, the second yields Allowed, and the role answers Allowed. With the new lines the same two levels go through the permission overload in the same order and give Allowed as well, after one read rather than two.

The fallback needs the same care. Today the defaults are consulted when the own result is neither Denied nor Allowed and the role is read-only. GetRoleAccess returns early for exactly those two values, then returns the own level for a role that is not read-only. The loop acts only on Denied and Allowed, so any other level leaves the result so far untouched, as it does now. For a read-only role with nothing stored and a default of Denied, the present lines record its DisplayName in the inner block and break. The new lines return Denied to the loop, which records the same name and breaks in the one remaining block.

Order across roles stays too. If the first role grants and the second denies, MyAccess is set to Allowed and then overwritten with Denied, and the second role's name is kept. If the first role denies, the loop stops and no later role is read. The defaults are still fetched lazily, after the own permission has failed to settle the matter, so roles that answer for themselves cause no extra lookup.

There is one effect on timing. The public overload carries the Time attribute, and the loop currently passes through it, so each of those reads is timed. Since the loop will no longer go that way, I put the attribute on LoadPermission; otherwise the database part of the evaluation would lose its own measurement. A direct call to the single-element overload then produces a timing for the load as well as its own. One benefit is less visible: all elements are judged against a single loaded entity, so a write landing between two reads can no longer mix two states in one answer. That case is probably rare, but it is sounder.

As for callers, I know the service is registered as a transient behind IAccessService, and that an existing test constructs it directly, asserts Denied for a single View element and takes the role name as an out value. Neither the constructor nor any public signature moves. Whether some test double counts calls to LoadEntitiesBySchema still has to be checked, but a single-element check loads once per role before and after, so such a count should hold there.

New tests should fix the points that matter. A role with no stored entry, checked against three elements, should cause exactly one load and give None. Two stored entries with no grant among three elements should log a single error. A read-only role whose default denies should give Denied with that role's display name, and one whose own permission grants should never reach its defaults. Finally, a permission that denies one element and allows another should still come out as Allowed, since that is the rule a rewrite could most easily bend by accident.

@@ -155,8 +155,9 @@
             // result stays None.
             foreach (var role in roles)
             {
-                // Check necessary permission
-                var eval = GetAccess(role, schema, schemaElements);
+                // The role's own permission and, for read-only roles, its default permission are
+                // settled together, so a denial from either of them is handled here.
+                var eval = GetRoleAccess(role, schema, schemaElements, filter);
                 // Access forbidden breaks evaluation
                 if (eval == Root.Access.Denied)
                 {
@@ -165,28 +166,9 @@
                     break;
                 }
 
+                // Any other level leaves the result of the earlier roles as it is.
                 if (eval == Root.Access.Allowed)
                     myaccess.MyAccess = Root.Access.Allowed;
-                else
-                {
-                    // Check default permission
-                    if (role.ReadOnly)
-                    {
-                        // Default permissions are consulted only for read-only roles whose own
-                        // permission did not grant. They use the request-wide filter.
-                        var defaultperm = DefaultPermissions.GetPermissionFor(role, schema, filter);
-                        var defaulteval = GetAccess(defaultperm, schemaElements);
-                        // Access forbidden breaks evaluation
-                        if (defaulteval == Root.Access.Denied)
-                        {
-                            myaccess.ForbiddenRoleName = role.DisplayName;
-                            myaccess.MyAccess = Root.Access.Denied;
-                            break;
-                        }
-                        if (defaulteval == Root.Access.Allowed)
-                            myaccess.MyAccess = Root.Access.Allowed;
-                    }
-                }
             }
             // Denied and None results are cached too, so the rest of the request sees
             // the same answer.
@@ -199,15 +181,26 @@
         /// <returns>The maximum possible access level. If no database entries are available <see cref="Root.Access.None"/> will be returned.</returns>
         [Time]
         public Root.Access GetAccess(Role role, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement)
+        {
+            return GetAccess(LoadPermission(role, schema), schemaElement);
+        }
+
+        /// <summary>
+        /// Reads the permission that is stored for a role and a permission schema. The query does
+        /// not depend on any schema element, so one read serves all elements of the schema.
+        /// </summary>
+        /// <returns>The stored permission, or null if there is no usable database entry.</returns>
+        [Time]
+        private Permission LoadPermission(Role role, SellenorRFLSchema schema)
         {
             // Loads this role's permission entities for the schema. Only the first one is used.
             // Extra entries are logged but otherwise ignored.
             var sel = new SellenorDBSelector(true);
             sel.AddNode(SellenorDBFilter.F(Permission.MemberSchema.Role, role.ObjectID));
             var entities = role.DBContext.LoadEntitiesBySchema(schema, sel, false);
-            // No permission found for role, SchemaElement or enhanced permission (default permission)
+            // Nothing is stored for this role. The access checks read null as no access.
             if (entities.Count == 0)
-                return Root.Access.None;
+                return null;
 
             var permission = entities[0] as Permission;
             if (1 < entities.Count)
@@ -215,26 +208,35 @@
                 _logger.LogError("Multiple permission objects of type '{SchemaClassName}' found for role '{RoleDisplayName}'.", schema.ClassName, role.DisplayName);
             }
 
-            return GetAccess(permission, schemaElement);
-        }
-
-        /// <summary>
-        /// Any element that grants returns Allowed at once. Otherwise the highest level seen by the
-        /// enum comparison is returned, starting from None for an empty list.
-        /// </summary>
-        private Root.Access GetAccess(Role role, SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> schemaElements)
-        {
-            Root.Access evaluation = Root.Access.None;
-            foreach (var se in schemaElements)
-            {
-                var tempeval = GetAccess(role, schema, se);
-                if (tempeval == Root.Access.Allowed)
-                    return Root.Access.Allowed;
-
-                if (evaluation < tempeval)
-                    evaluation = tempeval;
-            }
-            return evaluation;
+            return permission;
+        }
+
+        /// <summary>
+        /// Settles what one role says about the schema elements. The role's own permission is read
+        /// once and judged for all of them. Default permissions are consulted only for read-only
+        /// roles whose own permission neither grants nor denies.
+        /// </summary>
+        /// <returns>
+        /// Allowed or Denied if the role's own or default permission says so. Any other level means
+        /// that the role has no say in the result.
+        /// </returns>
+        private Root.Access GetRoleAccess(
+            Role role,
+            SellenorRFLSchema schema,
+            List<SellenorRFLSchemaElement> schemaElements,
+            ITenantPermissionFilter filter)
+        {
+            var access = GetAccess(LoadPermission(role, schema), schemaElements);
+            if (access == Root.Access.Allowed || access == Root.Access.Denied)
+                return access;
+
+            // Only read-only roles fall back on default permissions.
+            if (!role.ReadOnly)
+                return access;
+
+            // The default permissions use the request-wide filter.
+            var defaultPermission = DefaultPermissions.GetPermissionFor(role, schema, filter);
+            return GetAccess(defaultPermission, schemaElements);
         }
 
         /// <summary>
@@ -260,8 +262,9 @@
         }
 
         /// <summary>
-        /// Same rule as the role overload: Allowed short-circuits, otherwise the maximum enum value
-        /// wins.
+        /// Any element that grants returns Allowed at once. Otherwise the highest level seen by the
+        /// enum comparison is returned, starting from None for an empty list. A role's own
+        /// permission and its default permission are both judged by this rule.
         /// </summary>
         private Root.Access GetAccess(Permission permission, IEnumerable<SellenorRFLSchemaElement> schemaElements)
         {
